After a set-local-address command is sent, nothing on the command tells an application whether the address read back from the dongle is the one it asked for. Add a simple yes-or-no check covering address and address type, so that applications can spot a setting that did not take effect.

Today the command exposes its address only through the LocalBDAddr getter, which hands back m_localBDAddr as it is, and through GetBytes, which writes it out as bytes. A caller that reads the local address after setting it has to take both values apart and compare them by hand. The read-back is a real step in the program: the master GAP settings model already builds a BelmeRixCmdGetLocalBDAddr from the type of LocalBDAddr and refreshes with it. The expected value lives in this command, so the question of whether it took effect belongs here too.

I compare serialized forms rather than using == or Equals on BelmeRixBdAddr. Whether that type defines value equality still has to be checked, and if it does not, two separately parsed addresses would probably compare as different. The comment in the getter gives the form as 6 address bytes then 1 type byte, so comparing every byte covers both parts. SequenceEqual does that and also handles unequal lengths, at the price of importing System.Linq. I leave the type in the comparison on purpose: the same six bytes used as a public and as a random address are two different identities.

Take a command that sets 0x00A050123456 as a public address. At present a caller gets only that address back, as an object or as bytes, whatever the dongle reports. With the new method, IsConfirmedBy returns true for a separately built public 0x00A050123456, and false for public 0x00A050123457, where one address byte differs. It also returns false for 0x00A050123456 reported as a random address, where only the last byte differs.

Tests should pin those three outcomes, using distinct BelmeRixBdAddr instances so that reference equality cannot make them pass. The method only reads the two addresses and sends nothing, so the caller still has to fetch the reported address first. The LocalBDAddr getter keeps returning the same value, and callers that do not want the check have nothing to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 
 using RensaTor.Common.Base;
@@ -55,6 +56,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a local device address read back from the dongle is the one this command sets.
+		/// Both the address and its type must match.
+		/// </summary>
+		/// <param name="reportedBDAddr">Local device address reported by the dongle</param>
+		/// <returns>Returns true when the reported address is the requested one. False otherwise.</returns>
+		public bool IsConfirmedBy(BelmeRixBdAddr reportedBDAddr)
+		{
+			byte[] requestedData = null;
+			byte[] reportedData = null;
+
+			// The serialized form holds the address bytes and the type byte, so one comparison covers both.
+			this.m_localBDAddr.GetBytes(out requestedData);
+			reportedBDAddr.GetBytes(out reportedData);
+
+			return requestedData.SequenceEqual(reportedData);
+		}
 
 		/// <exclude />
 		///
